The general load table and the workpiece load table are meant to describe a load with the same ten columns, Value1 to Value10, under the same captions. Today each table spells out those captions and columns for itself, so a changed unit, caption or column type has to be made twice, and a missed copy lets the two tables drift apart silently. Define the shared part of the layout once and have both tables take it from there. Column names, types, captions and order must stay as they are, and the public names on both table classes must keep working.

The two tables carry the same payload. After its own leading columns, each adds Value1 as a double captioned with LoadMass, then Value2 captioned with LoadCom1, and so on up to Value10 captioned with LoadInertia3. The header comment states this as a rule: both use the names Value1 to Value10 in one fixed order, from mass through centre of gravity and orientation to inertia. Nothing in the code enforces that rule, though. It holds only because two separate lists of Columns.Add calls happen to agree.

The captions have the same problem. WorkpieceLoadParamDt declares nine constants from LoadCom1 to LoadInertia3 plus the instance fields IndexName and LoadMass, and the general table has its own set under the same names. If someone corrects the unit text of LoadInertia1 in one class, the other keeps compiling and shows the old text. No compiler error and no exception points at it; an operator would simply see two different headings for the same quantity.

The names matter more than the captions because they are looked up as strings. ToolParamDataSet builds the general table with new LoadParamDt(CoordName, LoadTableName) and reads inertia back through Rows[0]["Value8"] and Rows[0]["Value9"], cast to double. So the names and the double type of these columns act as a contract, and a contract is better written down in one place than in two.

I put the shared part into an abstract class, LoadTableBase, which derives from DataTable and which both tables extend. It holds the caption constants, IndexName and LoadMass, and a protected method AddLoadColumns that appends the ten value columns. LoadParamDt and WorkpieceLoadParamDt keep their constructors with the same parameters and keep only what is particular to them: the index column, the tool number column, and the object-typed column.

The simplest alternative is to let WorkpieceLoadParamDt derive from LoadParamDt. That does not fit, because the LoadParamDt constructor adds an int index and the Parameter.FieldParamObject column, while the workpiece table wants a short index and no such column. It would also make a workpiece table pass as a general load table in any type check. A static helper taking a DataTable would share the columns, but the constants and the two caption fields would still need a home, and both classes would still have to expose them. A common base settles both halves.

I also consider having the base constructor add the columns. The order rules it out. In the workpiece table the tool number sits between the index and Value1, and in the general table the object column comes after Value10. A base constructor runs before the derived body, so it would put Value1 first unless it took extra parameters describing the leading columns. A method that each constructor calls at the right moment keeps the order readable where it is decided.

AddLoadColumns is not virtual, so calling it from a constructor carries none of the usual risk of running an override on a half-built object. It reads LoadMass, an instance field set by an initializer in the base class. C# runs all field initializers, derived and base, before the derived constructor body starts, so LoadMass is filled by the time the method uses it. The one shift is that ToolNumName now gets its text from DTOTools.GTR before IndexName and LoadMass do. GTR is probably a plain text lookup, in which case that order has no effect.

Take new LoadParamDt("No", "Load") as an example. Under the present constructor column 0 is No as an int with IndexName as caption, Value1 is at position 1, Value8 is at position 8 with the caption Ix(kg·㎡), Value10 is at position 10 and the object column is at position 11. With the new structure the constructor adds No, calls AddLoadColumns and then adds the object column, which gives the same twelve columns at the same positions.

For new WorkpieceLoadParamDt("No", "Work") the present lines give No as a read-only short at 0, the ToolNumName column as a ushort at 1, and Value1 to Value10 at positions 2 to 11. The new constructor adds the same first two columns and then calls the shared method, so Value1 still lands at 2 and Value10 at 11. That matters for AddData, which fills the table row by row, and for any code that supplies values by position. I note this dependence in the comment on AddLoadColumns so that nobody reorders the list casually.

One difference between the tables stays on purpose. The general table gives its index column IndexName as caption, while the workpiece table only marks its index read-only and sets no caption. That may be an oversight, but giving it a caption would change what a bound grid shows, and this work is about where the layout is defined, not about what users see. IndexName remains available on the workpiece table by inheritance, so code that reads it from there is unaffected.

Source compatibility follows from the language rules. A public constant on a base class can be reached through a derived class name, so LoadParamDt.LoadCom1 and WorkpieceLoadParamDt.LoadCom1 both still compile, and the instance fields are inherited in the ordinary way. The exception would be code that uses reflection to list only the members declared on one of the two classes. That is unlikely for caption constants, but it is worth a quick search. The comment above the instance fields also needs care, because it speaks of ToolNumName, which stays with the workpiece table; that remark moves to the field it describes.

A test should pin the layout itself and not the class structure. For each table it should build an instance and check the ordered list of column names, the data types and the captions, including the read-only flag on the workpiece index and the object column at the end of the general one. A second check should compare Value1 to Value10 across the two tables for equal type and caption, since that is the promise being made. Adding one workpiece row through AddData and reading Value1 and Value10 back by name would confirm that position and name still agree.

@@ -4,6 +4,7 @@
  * this order: mass, centre of gravity X, Y, Z, orientation A, B, C and inertia Ix, Iy, Iz. The
  * unit text appears only in the captions. LoadParamDt keeps the source object in an object-typed
  * column. WorkpieceLoadParamDt has no such column and is filled row by row through AddData.
+ * The captions and the ten value columns of both tables are defined once, in LoadTableBase.
  */
 using Braneza.DralaRaLab.BLL.Helper;
 using Braneza.DralaRaLab.DTO.Core;
@@ -12,8 +13,12 @@
 
 namespace Braneza.DralaRaLab.BLL.ControllerManager
 {
-    //负载数据表
-    public class LoadParamDt : DataTable
+    /// <summary>
+    /// 负载数据表基类
+    /// Holds the captions and the ten value columns that every load table shares. Columns that
+    /// belong to one table only are added by that table's own constructor.
+    /// </summary>
+    public abstract class LoadTableBase : DataTable
     {
      
         public const string LoadCom1 = "X(mm)";
@@ -28,17 +33,17 @@
 
         /// <summary>
         /// These are instance fields, so each table computes them through DTOTools.GTR when it is
-        /// created. They serve only as column captions or, for ToolNumName, as a column name.
+        /// created. They serve only as column captions.
         /// </summary>
         public readonly string IndexName = DTOTools.GTR("编号");
         public readonly string LoadMass = DTOTools.GTR("质量(kg)");
 
-        public LoadParamDt(string indexName, string tableName)
+        /// <summary>
+        /// Appends Value1 to Value10 after the columns already present. Rows may be filled by
+        /// position and read by name, so neither the order nor the names may change.
+        /// </summary>
+        protected void AddLoadColumns()
         {
-            TableName = tableName;
-            // The column is named by the caller but captioned with IndexName, so code looks it up
-            // by the given name while displays show the caption.
-            Columns.Add(indexName, typeof(int)).Caption = IndexName;
             Columns.Add("Value1", typeof(double)).Caption = LoadMass;
             Columns.Add("Value2", typeof(double)).Caption = LoadCom1;
             Columns.Add("Value3", typeof(double)).Caption = LoadCom2;
@@ -49,6 +54,19 @@
             Columns.Add("Value8", typeof(double)).Caption = LoadInertia1;
             Columns.Add("Value9", typeof(double)).Caption = LoadInertia2;
             Columns.Add("Value10", typeof(double)).Caption = LoadInertia3;
+        }
+    }
+
+    //负载数据表
+    public class LoadParamDt : LoadTableBase
+    {
+        public LoadParamDt(string indexName, string tableName)
+        {
+            TableName = tableName;
+            // The column is named by the caller but captioned with IndexName, so code looks it up
+            // by the given name while displays show the caption.
+            Columns.Add(indexName, typeof(int)).Caption = IndexName;
+            AddLoadColumns();
             // Typed as object rather than M_LoadData, so this column accepts a value of any type.
             Columns.Add(Parameter.FieldParamObject, typeof(object));
         }
@@ -57,22 +75,12 @@
     /// <summary>
     /// 工件负载参数
     /// </summary>
-    public class WorkpieceLoadParamDt : DataTable
+    public class WorkpieceLoadParamDt : LoadTableBase
     {
-        
-        public const string LoadCom1 = "X(mm)";
-        public const string LoadCom2 = "Y(mm)";
-        public const string LoadCom3 = "Z(mm)";
-        public const string LoadOrient1 = "A(°)";
-        public const string LoadOrient2 = "B(°)";
-        public const string LoadOrient3 = "C(°)";
-        public const string LoadInertia1 = "Ix(kg·㎡)";
-        public const string LoadInertia2 = "Iy(kg·㎡)";
-        public const string LoadInertia3 = "Iz(kg·㎡)";
-
-        public readonly string IndexName = DTOTools.GTR("编号");
+        /// <summary>
+        /// Serves both as the name and as the caption of the tool number column.
+        /// </summary>
         public readonly string ToolNumName = DTOTools.GTR("工具编号");
-        public readonly string LoadMass = DTOTools.GTR("质量(kg)");
 
         public WorkpieceLoadParamDt(string indexName, string tableName)
         {
@@ -81,16 +89,7 @@
             // uses the captioned text as its name.
             Columns.Add(indexName, typeof(short)).ReadOnly = true;
             Columns.Add(ToolNumName, typeof(ushort)).Caption = ToolNumName;
-            Columns.Add("Value1", typeof(double)).Caption = LoadMass;
-            Columns.Add("Value2", typeof(double)).Caption = LoadCom1;
-            Columns.Add("Value3", typeof(double)).Caption = LoadCom2;
-            Columns.Add("Value4", typeof(double)).Caption = LoadCom3;
-            Columns.Add("Value5", typeof(double)).Caption = LoadOrient1;
-            Columns.Add("Value6", typeof(double)).Caption = LoadOrient2;
-            Columns.Add("Value7", typeof(double)).Caption = LoadOrient3;
-            Columns.Add("Value8", typeof(double)).Caption = LoadInertia1;
-            Columns.Add("Value9", typeof(double)).Caption = LoadInertia2;
-            Columns.Add("Value10", typeof(double)).Caption = LoadInertia3;
+            AddLoadColumns();
         }
         public void AddData(short index, ushort toolNo, M_LoadData load)
         {
